TransformWithInlineUpdate builds destinations but never says when it is finished with them. A view model that holds subscriptions therefore leaks once its item is removed or the stream ends. It also cannot swap a destination that no longer suits its updated or refreshed source object. Callers should be able to opt in to cleaning up each destination once, when it is removed, replaced or still held as the subscription ends, normally after subscribers have handled the change. They should also be able to refuse reuse and get a fresh destination. A failing cleanup is logged and must not stop the others. Existing calls keep their behaviour.

TransformWithInlineUpdate turns each source object into a destination through transformFactory and keeps the result in a ChangeAwareCache. The point of the method is that a destination outlives individual updates: it is mutated in place and downstream sees a Refresh. That makes it a natural fit for view models, which tend to own subscriptions, timers or other things that need an explicit end.

The trouble is that the method creates these objects and then forgets them. On a Remove it calls cache.Remove(change.Key) and nothing else. When the subscription is disposed, completes or fails, the cache held by Scan simply becomes garbage. The caller supplied the factory but gets no matching call at the other end, so anything that keeps a destination alive from outside goes on doing so.

The second gap has the same root. An Update always concerns the destination that already exists: it is either changed in place or, without updateAction, left as it was. If the factory picks a different destination type depending on the source object, an object that changes kind keeps a destination of the wrong kind until its key is removed and added again. Replacing a destination inside the operator only makes sense if the old one can be released, so I treat both as one feature about destination lifetime.

I add two optional parameters at the end of the signature. canReuse is asked on Update and Refresh whether the existing destination still fits the incoming object. removeAction receives each destination the operator lets go of. Both default to null, so source code that passes up to three callbacks compiles and behaves as before; assemblies already built against the old signature need a rebuild, which is normal for a helper that is probably compiled together with its callers.

The obvious cheap route is to call removeAction straight from the Remove case inside the Scan lambda. I reject that because it runs before the change set has gone downstream, so a bound view would still be showing a destination that is already cleaned up. Scan also gives no hook for the end of the subscription. A caller could chain something after the operator, but it would have to rebuild the same key-to-destination bookkeeping the cache already has.

So the method becomes an Observable.Create that makes one InlineTransformer per subscription. The transformer owns the cache, as the Scan accumulator does today, and two subscribers still never share destinations. For each change set the handler applies the changes, passes the captured result to the observer, and only then calls ReleaseRemoved. The foreach and its switch stay where they are in shape, and only the cases that affect lifetime differ.

Take key 7 with an Add followed by a Remove in a later batch. Under the present lines the factory builds d1, an Add goes out, then cache.Remove(7) records a Remove and that goes out; d1 is handed to nobody. Under the new lines the Remove case first puts d1 on the removed list, the Remove goes out in the same way, and when the subscriber returns removeAction gets d1 exactly once.

Now take key 7 with an Update whose object needs a different destination. Today, with an updateAction, d1 is mutated and a Refresh goes out. With a canReuse that returns false, the factory builds d2, AddOrUpdate records it as an Update for key 7, and d1 is released after delivery. updateAction is not called for d2, because d2 is built from that very object. If canReuse returns true or is missing, the path is the present one, including the case where a missing updateAction drops the update.

Error behaviour needs care because Scan turns an exception from a callback into OnError. A bare handler inside Create would throw it back into the producer instead, so the handler catches exceptions from Apply and forwards them. If the factory fails on the second Add of a batch, the first destination is already in the cache although nobody has received it. OnError makes the Create wrapper dispose its resource, ReleaseAll runs, and that first destination is released too. Scan also rejects a null source at the call itself, so I keep that with an explicit ArgumentNullException rather than letting it surface at subscription.

Ending the subscription may happen on another thread while a change set is being applied. A lock guards the cache and the removed list, and ReleaseAll marks the transformer closed. If a batch is still running when that happens, its own ReleaseRemoved call sees the closed flag and drains whatever the batch built, so nothing slips between the two. Items are taken out of the list and the cache under the lock, which is what makes each release happen only once. In such a concurrent dispose the release may overlap with a subscriber still handling the last change set; I accept that, since the consumer has asked to stop.

The lock is held while the factory and the update callbacks run, so a dispose from elsewhere waits for them. removeAction is called after the lock block in ReleaseRemoved, because cleanup code is the likeliest place to wait for some other thread. Disposing from inside one of the callbacks also works: the lock is reentrant and the cache is cleared, not set to null, so the running loop can finish.

A cleanup that throws is logged and the loop continues. One faulty destination must not keep the others from being released, and at the end of a subscription there is no observer left to receive the error anyway. There is one more identity case: if the factory returns the same instance again for a key, SetDestination compares references and does not release it, because it is still in use. A factory that hands one instance to several keys gets a release per key, so the summary says that a destination belongs to a single key.

Completion also releases everything still held. A bound collection may go on showing those items, yet they will get no further updates and nobody else knows they need cleanup. A caller who wants them alive for longer should leave removeAction out or keep the source open. I describe this in the summary because it is the least obvious consequence of opting in.

Tests should pin down the order on Remove, with the subscriber seeing the change before removeAction runs. They should check replacement on both Update and Refresh, with an Update downstream and the old destination released once. Dispose, completion and a throwing factory should each release what is held, and a throwing removeAction should not stop the next one. Finally, a run with neither new argument should give the same change sets as today.

@@ -3,6 +3,8 @@
  * into Unit signals, detecting when a ReactiveCommand starts or finishes, subscribing with Serilog
  * error logging, transforming DynamicData change sets in place, and binding sorted change sets to
  * a read-only collection. Invoked builds on Completed, which builds on WhereLastTwo and ToSignal.
+ * TransformWithInlineUpdate keeps its per-subscription state in InlineTransformer, which also
+ * tracks the destinations that have to be handed back to the caller for cleanup.
  * The SubscribeWithErrorLogging overloads share the Nop completion handler. ObservableState wraps
  * a BehaviorSubject that holds a current value.
  */
@@ -129,16 +131,103 @@
 			Serilog.Log.Logger.Error(ex, "Observable<{ObservableType}> error", typeof(T).Name);
 		}
 
+		/// <summary>
+		/// Builds one destination per key and updates it in place. canReuse is asked on update and
+		/// refresh whether the existing destination still fits the incoming object; on false the
+		/// factory builds a new one, which goes downstream as an Update without calling
+		/// updateAction or refreshAction. removeAction receives each destination once it is
+		/// removed, replaced, or still held when the subscription ends by dispose, completion or
+		/// error. It runs after the subscriber has handled the change set, and its exceptions are
+		/// only logged. A destination is expected to belong to a single key.
+		/// </summary>
 		public static IObservable<IChangeSet<TDestination, TKey>> TransformWithInlineUpdate<TObject, TKey, TDestination>(
 			this IObservable<IChangeSet<TObject, TKey>> source,
 			Func<TObject, TDestination> transformFactory,
 			Action<TDestination, TObject> updateAction = null,
-			Action<TDestination, TObject> refreshAction = null)
-		{
-			// Scan keeps one ChangeAwareCache per subscription. The cache is created on the first
-			// change set, using that set's count as its capacity. After each batch, CaptureChanges
-			// emits only the changes recorded since the last capture.
-			return source.Scan((ChangeAwareCache<TDestination, TKey>)null, (cache, changes) =>
+			Action<TDestination, TObject> refreshAction = null,
+			Func<TDestination, TObject, bool> canReuse = null,
+			Action<TDestination> removeAction = null)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// Each subscription gets its own transformer, so it releases only its own destinations.
+			return Observable.Create<IChangeSet<TDestination, TKey>>(observer =>
+			{
+				var transformer = new InlineTransformer<TObject, TKey, TDestination>(
+					transformFactory, updateAction, refreshAction, canReuse, removeAction);
+
+				var subscription = source.Subscribe(
+					changes =>
+					{
+						IChangeSet<TDestination, TKey> transformed;
+						try
+						{
+							transformed = transformer.Apply(changes);
+						}
+						catch (Exception ex)
+						{
+							observer.OnError(ex);
+							return;
+						}
+
+						observer.OnNext(transformed);
+						transformer.ReleaseRemoved();
+					},
+					observer.OnError,
+					observer.OnCompleted);
+
+				return Disposable.Create(() =>
+				{
+					subscription.Dispose();
+					transformer.ReleaseAll();
+				});
+			});
+		}
+
+		/// <summary>
+		/// State of one TransformWithInlineUpdate subscription. The gate guards the cache and the
+		/// removed list, because the subscription may be disposed on another thread while a change
+		/// set is being applied.
+		/// </summary>
+		private sealed class InlineTransformer<TObject, TKey, TDestination>
+		{
+			private readonly object gate = new object();
+			private readonly List<TDestination> removed = new List<TDestination>();
+			private readonly Func<TObject, TDestination> transformFactory;
+			private readonly Action<TDestination, TObject> updateAction;
+			private readonly Action<TDestination, TObject> refreshAction;
+			private readonly Func<TDestination, TObject, bool> canReuse;
+			private readonly Action<TDestination> removeAction;
+			private ChangeAwareCache<TDestination, TKey> cache;
+			private bool isClosed;
+
+			public InlineTransformer(
+				Func<TObject, TDestination> transformFactory,
+				Action<TDestination, TObject> updateAction,
+				Action<TDestination, TObject> refreshAction,
+				Func<TDestination, TObject, bool> canReuse,
+				Action<TDestination> removeAction)
+			{
+				this.transformFactory = transformFactory;
+				this.updateAction = updateAction;
+				this.refreshAction = refreshAction;
+				this.canReuse = canReuse;
+				this.removeAction = removeAction;
+			}
+
+			public IChangeSet<TDestination, TKey> Apply(IChangeSet<TObject, TKey> changes)
+			{
+				lock (gate)
+				{
+					ApplyChanges(changes);
+					// Emits only the changes recorded since the last capture.
+					return cache.CaptureChanges();
+				}
+			}
+
+			// The cache is created on the first change set, using that set's count as its capacity.
+			private void ApplyChanges(IChangeSet<TObject, TKey> changes)
 			{
 				if (cache == null)
 				{
@@ -151,16 +240,22 @@
 					{
 						case ChangeReason.Add:
 							{
-								var destination = transformFactory(change.Current);
-								cache.AddOrUpdate(destination, change.Key);
+								SetDestination(change.Key, change.Current);
 								break;
 							}
 
 						// An update mutates the existing destination in place and goes downstream
 						// as a Refresh. Without updateAction the update is dropped and the
-						// destination keeps its old state.
+						// destination keeps its old state. If canReuse refuses, the destination is
+						// replaced instead and goes downstream as an Update.
 						case ChangeReason.Update:
 							{
+								if (MustReplace(change.Key, change.Current))
+								{
+									SetDestination(change.Key, change.Current);
+									break;
+								}
+
 								if (updateAction != null)
 								{
 									var previous = cache.Lookup(change.Key).ValueOrDefault();
@@ -174,11 +269,18 @@
 							}
 
 						case ChangeReason.Remove:
+							MarkRemoved(change.Key);
 							cache.Remove(change.Key);
 							break;
 
 						case ChangeReason.Refresh:
 							{
+								if (MustReplace(change.Key, change.Current))
+								{
+									SetDestination(change.Key, change.Current);
+									break;
+								}
+
 								if (refreshAction != null)
 								{
 									var previous = cache.Lookup(change.Key).ValueOrDefault();
@@ -197,9 +299,75 @@
 							break;
 					}
 				}
-
-				return cache;
-			}).Select(cache => cache.CaptureChanges());
+			}
+
+			private bool MustReplace(TKey key, TObject current)
+			{
+				if (canReuse == null)
+					return false;
+
+				var existing = cache.Lookup(key);
+				return existing.HasValue && !canReuse(existing.Value, current);
+			}
+
+			private void SetDestination(TKey key, TObject current)
+			{
+				var destination = transformFactory(current);
+				// A factory may return the same instance again; it is still in use then.
+				if (!ReferenceEquals(destination, cache.Lookup(key).ValueOrDefault()))
+					MarkRemoved(key);
+				cache.AddOrUpdate(destination, key);
+			}
+
+			private void MarkRemoved(TKey key)
+			{
+				var existing = cache.Lookup(key);
+				if (removeAction != null && existing.HasValue)
+					removed.Add(existing.Value);
+			}
+
+			public void ReleaseAll()
+			{
+				lock (gate)
+				{
+					isClosed = true;
+				}
+
+				ReleaseRemoved();
+			}
+
+			public void ReleaseRemoved()
+			{
+				if (removeAction == null)
+					return;
+
+				TDestination[] batch;
+				lock (gate)
+				{
+					// Once closed nothing is kept, not even what a change set still being applied
+					// at that moment has built.
+					if (isClosed && cache != null)
+					{
+						removed.AddRange(cache.Items.Where(x => x != null));
+						cache.Clear();
+					}
+
+					batch = removed.ToArray();
+					removed.Clear();
+				}
+
+				foreach (var destination in batch)
+				{
+					try
+					{
+						removeAction(destination);
+					}
+					catch (Exception ex)
+					{
+						Log.Error(ex, "TransformWithInlineUpdate: removeAction failed!");
+					}
+				}
+			}
 		}
 
 		/// <summary>
